The page that lists upload entries is harder to adjust than it should be. Its constructor mixes title bar setup, list configuration and page assembly in one run. In the row cell, the grid's shape is restated as bare numbers wherever something is placed in it: the side width appears twice, and the divider carries its own copy of the column count. Changing a column means finding every matching number by hand, and a missed one shifts the row silently. Please make each of these facts live in one place, with the page looking and behaving exactly as it does now.

The constructor sets the title thickness, calls InitTitleLayout, gets a list from UIFactory.BuildListView, configures it, and finally creates an empty StackLayout, adds baseLayout and the list to it and assigns it to Content. None of that is wrong, but what the page consists of, a title bar above a list, only becomes clear at the very end, after all the list settings. The one ordering rule that matters, that InitTitleLayout runs before baseLayout is used, is explained in a comment a long way from the call it depends on.

The row cell has the more real problem. Its grid defines four columns: 15, auto, star, 15. Everything placed in the grid then refers to that shape through literals. The label goes to 1, 0, the arrow image to 2, 0, and the divider to 0, 4, 1, 2. The 4 is the column count written out a second time, and the two 15s are one decision, the side padding, written twice. The comments have to translate these numbers for the reader, which tells me the code should say it itself.

The way this breaks is easy to follow. Suppose somebody puts a fifth column into the definitions. With the present call the divider still starts at column 0 and spans 4, so it stops one column short of the edge, and the compiler has no reason to object. Likewise, changing only one of the 15s gives an uneven row. Both are quiet visual faults that are easy to miss when looking at the definitions alone.

For the cell I want named positions: TitleColumn and ArrowColumn for 1 and 2, TitleRow and DividerRow for 0 and 1, and SideColumnWidth for the 15. They belong inside ListCell as private constants, since they describe only that cell's grid. The divider's right edge should come from gridTop.ColumnDefinitions.Count, so that it follows the definitions without a constant of its own. A ColumnCount constant would merely be another copy to keep in step. The height of 45 stays a literal: it stands next to the row it sizes and nothing else in the cell's placement repeats it.

Taking the current row as an example, the divider call today passes left 0, right 4, top 1, bottom 2, which means column 0 with a span of 4 in row 1. With the new arguments, the count evaluates to 4 because the definitions are already in place when the call is made, and DividerRow and DividerRow + 1 give 1 and 2. The result is the same placement. The label still lands at column 1, row 0 and the arrow at column 2, row 0. In the five-column case, the count gives 5 and the divider reaches the edge.

SideColumnWidth is a double, because a column width accepts a double through the implicit conversion to GridLength. The literal 15 takes that route already, so both outer columns remain absolute widths of 15. I considered dropping the outer columns and putting a Padding on the grid instead, which looks simpler. That would also push the divider inwards, though, and it would remove the column spacing next to the side columns, so the row would look different. Keeping four columns is the safe choice.

On the page side, I move the list configuration into a private BuildEntryList that returns the ListView, and let the constructor assign Content directly from a StackLayout whose Children initializer names baseLayout and then the list. The initializer calls Add for each element in the order written, so baseLayout stays first and the list second, just as the two explicit Add calls do now. The comment about InitTitleLayout then sits right below that call, where the ordering can be checked at a glance.

One small difference in sequence is worth checking. At present the list is fully configured before the StackLayout exists, whereas afterwards the StackLayout is created and baseLayout added before the list is built. Configuring the list only touches the list itself and hooks up List_ItemTapped, and the finished stack reaches Content only once both children are in it. I see nothing there that depends on the earlier order. BuildListView probably just creates and styles a control, in which case it does not care either.

BuildEntryList has to be an instance method, because the tap handler it subscribes is one. I leave the handler itself alone, including how it passes the tapped item on, since that is behaviour and not structure. The public constructors of the page and the cell keep their signatures, and so does the public nested cell type, so anything that creates the page or uses the cell carries on as before. The new members are all private.

A test, if the project can construct Xamarin.Forms views without a device, should pin down the structure and not the names. It would check that Content is a stack with baseLayout first and the list second, and that a ListCell's grid has outer widths of 15, the label at column 1 of row 0, the arrow at column 2 of row 0, and a divider at column 0 of row 1 whose column span equals the number of column definitions. The same assertions should hold on the present code, which makes them a fair check that this is purely a restructuring. Failing that, a look at the page on one platform covers the visible part.

@@ -28,6 +28,21 @@
 			this.titleThickness = new Thickness (0, 0, 40, 0);
 			this.InitTitleLayout ();
 
+			// baseLayout is read only after InitTitleLayout has run above, and it comes first, so
+			// the title bar sits at the top of the stack.
+			this.Content = new StackLayout () {
+				Children = {
+					this.baseLayout,
+					BuildEntryList ()
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the list of upload entries shown under the title bar.
+		/// </summary>
+		ListView BuildEntryList ()
+		{
 			var listView = UIFactory.BuildListView ();
 			listView.Margin = new Thickness (0, 10, 0, 0);
 			listView.HeightRequest = 138;
@@ -36,13 +51,7 @@
 			listView.ItemTemplate = new DataTemplate (typeof(ListCell));
 			listView.ItemTapped += List_ItemTapped;
 
-			var stack = new StackLayout () {};
-			// baseLayout is added only after InitTitleLayout has run above, so the title bar sits
-			// at the top of the stack.
-			stack.Children.Add (this.baseLayout);
-			stack.Children.Add (listView);
-
-			this.Content = stack;
+			return listView;
 		}
 
 		void List_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -55,16 +64,25 @@
 
 		public class ListCell:ViewCell
 		{
+			// Positions in the row grid. They have to match the order of the definitions in the
+			// constructor; columns 0 and 3 are the empty side columns.
+			const int TitleColumn = 1;
+			const int ArrowColumn = 2;
+			const int TitleRow = 0;
+			const int DividerRow = 1;
+
+			// Width of each of the two outer columns, which act as side padding.
+			const double SideColumnWidth = 15;
+
 			public ListCell ()
 			{
-				// The two 15-point outer columns act as side padding, and the star column
-				// stretches so the arrow image is pushed right.
+				// The star column stretches so the arrow image is pushed right.
 				var gridTop = new Grid {
 					ColumnDefinitions = {
-						new ColumnDefinition{ Width =15 },
+						new ColumnDefinition{ Width = SideColumnWidth },
 						new ColumnDefinition{ Width = GridLength.Auto },
 						new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-						new ColumnDefinition{ Width =15 }
+						new ColumnDefinition{ Width = SideColumnWidth }
 					},
 					RowDefinitions = { 
 						new RowDefinition {Height = 45},
@@ -76,11 +94,13 @@
 				var lblTitle = UIFactory.CreateLabel ("");
 				lblTitle.SetBinding (Label.TextProperty, "TitleDisplay");
 
-				gridTop.Children.Add (lblTitle, 1, 0);
-				gridTop.Children.Add (UIFactory.CreateNextImage (), 2, 0);
-			    // Column 0 with a span of 4 covers all four columns in row 1, so the divider runs
-			    // the full width under each row.
-			    gridTop.Children.Add (UIFactory.CreateHorLine (), 0, 4, 1, 2);
+				gridTop.Children.Add (lblTitle, TitleColumn, TitleRow);
+				gridTop.Children.Add (UIFactory.CreateNextImage (), ArrowColumn, TitleRow);
+				// The divider spans every defined column, side columns included, so it runs the
+				// full width under each row.
+				gridTop.Children.Add (UIFactory.CreateHorLine (),
+					0, gridTop.ColumnDefinitions.Count,
+					DividerRow, DividerRow + 1);
 
 				View = gridTop;
 			}
